A catalogue records its place in the tree twice: in its parent's child list and in its own parent identifier. Nothing keeps the two in step. Adding or removing a child directly on the list leaves the child's identifier stale and raises no notification, and giving a parent a new identifier leaves its children pointing at the old one.

Let callers attach and detach children with both records kept consistent and a change notification, refuse placements that form a loop, and walk a whole subtree. Children that refer to a parent's old identifier should follow its new one. The serialized form must not change.

This class describes a tree in two ways at once. Each node holds its children in SousCatalogues, and each child also carries IdCatalogueParent. For the data to make sense the two must agree: a node sitting in the list of catalogue 5 should say that its parent is 5. At present that agreement rests entirely on whoever builds the tree, because the properties are independent stores.

The first gap is in changing the list. The comment in the SousCatalogues setter says it plainly: the comparison is reference identity, so replacing the list notifies while adding or removing items in place never raises anything. A caller who adds a child has to remember to set IdCatalogueParent on it, and has no way to make the parent announce that its children changed, short of building a fresh list and assigning it.

The second gap is in Id. Its setter stores the value and raises the event, and that is all. Take a catalogue built with Id 0 and three children whose IdCatalogueParent values are 0, 0 and 7. When Id becomes 42, the children still say 0, 0 and 7. The first two now name a parent that no longer has that identifier. This probably arises whenever a subtree is built before its root has been given a definitive identifier.

So I want two operations on the parent, one to attach a child and one to detach it, plus a small correction when Id changes. With the same example, the children end up at 42, 42 and 7. The child that says 7 never agreed with this parent, and I have no grounds for deciding it is wrong, so only children matching the previous identifier move. That is a deliberate difference for existing callers who set Id on a catalogue that already has children.

Deserialization deserves care, because DataContractSerializer goes through the property setters. Id has Order=0 and is read ahead of the child list, and the constructor does not run, so the list field is still null when Id is assigned. The correction therefore finds nothing to do, and the parent identifiers in the payload arrive as written. A format whose members may come in any order could reach the Id setter with children already present, but children that carry the correct parent identifier would not match the old value of 0, so they would still be left alone.

The null list matters elsewhere too. The constructor comment explains that after deserialization the list comes only from the payload, so a payload without it leaves null. I could fill in an empty list in a deserialization callback, but then a catalogue that arrived with no list would be written back with an empty one, which alters the output. Instead, attaching a child creates the list when it is needed, detaching returns false when there is none, and the walk treats null as no children.

I considered replacing the list with an observable collection, or assigning a copied list on every change so that the existing setter raises the event. The first changes the type of a public data member, which other code very likely uses as a List. The second silently disconnects anyone holding the current list. Working on the existing list and raising the event explicitly avoids both. The cost is that the property still returns the same list object, so a listener has to read its contents again rather than compare references.

Order inside the attach operation is worth settling. I put the child in the list first, then set its IdCatalogueParent, then raise the event for SousCatalogues on the parent. By the time any handler runs, on the child or on the parent, both records already agree. If the child is already in the list it is not added again and the parent raises nothing, but its parent identifier is still corrected, which gives callers a simple way to repair a child that was added directly.

Attaching must also refuse a loop. If catalogue A contains B and someone attaches A beneath B, any walk of the tree would never finish, and the graph could not be written as a nested subtree. Before touching anything, I walk the candidate's subtree and throw ArgumentException if this very node turns up. The walk starts with the candidate itself, so attaching a node to itself is caught by the same check. I compare references rather than identifiers, since several unsaved nodes may all have Id 0.

Detaching removes the child, and if the child still names this parent, sets IdCatalogueParent back to 0. That is the value a newly constructed catalogue has, so it is the natural reading of no parent here, though this is an inference from the int default rather than a stated rule. The condition matters for moves. Suppose a child goes from parent 5 to parent 9 by being attached to 9 first and then detached from 5: its identifier is already 9, and detaching leaves it there. Detaching first gives 0 and then 9, so either order ends correctly.

I do not take the child out of its former parent automatically. A node holds only the identifier of its parent, not a reference, and adding a back reference would bring its own upkeep, especially for trees that come from a payload or lists edited directly. The summary on the attach operation states that the caller detaches from the previous parent.

The walk itself is useful beyond the loop check, so I make it public. It yields the node, then its descendants, parents before children and siblings in list order. Since the class promises a tree of any depth, I use an explicit stack rather than recursion; children are pushed last to first so that they come out in order, and null entries are skipped. It does not guard against a loop created by editing lists directly, which the summary says.

When Id changes, each corrected child raises its own event for IdCatalogueParent, and a handler could respond by altering the parent's list. Going over a snapshot of the list means that such a handler cannot make an assignment to Id fail with a modified-collection error. The children are corrected before the parent raises its event for Id, so listeners on the parent see a consistent pair. None of the additions carries a DataMember attribute, so the contract keeps the same members.

Tests should pin down the 0, 0, 7 example becoming 42, 42, 7; one SousCatalogues event for a first attach and none for a repeat; both orders of moving a child; the exception for self and for an ancestor, with the tree untouched afterwards; attaching to a catalogue whose list is null; and the order of the walk over at least three levels. A round trip through DataContractSerializer with a parent identifier that deliberately disagrees should return that identifier unchanged.

@@ -3,6 +3,8 @@
  * date, a creating user and a list of child catalogues of the same type, so catalogues nest into a
  * tree of any depth. The constructor starts each instance with an empty child list. Every setter
  * stores a value and raises PropertyChanged only when it differs from the current one.
+ * AjouterSousCatalogue and RetirerSousCatalogue edit the tree while keeping the child list and the
+ * parent identifiers in step, and Parcourir walks a catalogue with everything beneath it.
  */
 namespace VeltaTra.Model.DataContract;
 
@@ -24,7 +26,8 @@
     
     /// <summary>
     /// Holds child nodes of the same type, so serializing a catalogue writes its whole subtree
-    /// recursively beneath it.
+    /// recursively beneath it. It is null when a payload carried no list, so code that walks the
+    /// tree has to allow for that.
     /// </summary>
     private System.Collections.Generic.List<Catalogue> sousCatalogues;
     
@@ -35,12 +38,18 @@
     /// <summary>
     /// Going through the setter here raises PropertyChanged, but no handler can be attached yet, so
     /// it has no effect; DataContractSerializer does not run this constructor when deserializing,
-    /// so the list then comes only from the payload.
+    /// so the list then comes only from the payload, and AjouterSousCatalogue creates it if the
+    /// payload had none.
     /// </summary>
     public Catalogue() {
         this.SousCatalogues = new System.Collections.Generic.List<Catalogue>();
     }
     
+    /// <summary>
+    /// Direct children that refer to the previous identifier follow the new one. Order places this
+    /// member ahead of SousCatalogues, so while DataContractSerializer reads a payload the list is
+    /// still null here and the parent identifiers in the payload are kept as they are.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
     public int Id {
         get {
@@ -48,7 +57,9 @@
         }
         set {
             if ((this.id.Equals(value) != true)) {
+                int ancienId = this.id;
                 this.id = value;
+                this.RattacherSousCatalogues(ancienId);
                 this.RaisePropertyChanged(ModelBase.Id);
             }
         }
@@ -67,6 +78,10 @@
         }
     }
     
+    /// <summary>
+    /// Kept in step by the parent's AjouterSousCatalogue, RetirerSousCatalogue and Id. A value
+    /// assigned directly is stored as given and does not move the catalogue in the tree.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
     public int IdCatalogueParent {
         get {
@@ -87,8 +102,9 @@
         }
         set {
             // List does not override Equals, so this is reference identity: assigning a different
-            // list with the same items notifies, while adding or removing items in place never
-            // raises anything.
+            // list with the same items notifies, while adding or removing items directly on the
+            // list never raises anything. AjouterSousCatalogue and RetirerSousCatalogue do notify.
+            // The parent identifiers of the assigned items are left as they are.
             if ((object.Equals(this.sousCatalogues, value) != true)) {
                 this.sousCatalogues = value;
                 this.RaisePropertyChanged(ModelBase.SousCatalogues);
@@ -120,6 +136,50 @@
                 this.RaisePropertyChanged(ModelBase.UtilisateurCreateur);
             }
         }
+    }
+    
+    /// <summary>
+    /// Places a catalogue directly beneath this one, points its IdCatalogueParent here and raises
+    /// PropertyChanged for SousCatalogues. A catalogue already in the list is not added twice. It
+    /// is not taken out of a former parent; call RetirerSousCatalogue there as well.
+    /// </summary>
+    public void AjouterSousCatalogue(Catalogue enfant) {
+        if ((enfant == null)) {
+            throw new System.ArgumentNullException(nameof(enfant));
+        }
+        foreach (Catalogue noeud in enfant.Parcourir()) {
+            if (object.ReferenceEquals(noeud, this)) {
+                throw new System.ArgumentException("A catalogue cannot be placed beneath itself or one of its descendants.", nameof(enfant));
+            }
+        }
+        if ((this.sousCatalogues == null)) {
+            this.sousCatalogues = new System.Collections.Generic.List<Catalogue>();
+        }
+        // Both records are settled before the parent notifies.
+        bool nouveau = (this.sousCatalogues.Contains(enfant) != true);
+        if (nouveau) {
+            this.sousCatalogues.Add(enfant);
+        }
+        enfant.IdCatalogueParent = this.id;
+        if (nouveau) {
+            this.RaisePropertyChanged(ModelBase.SousCatalogues);
+        }
+    }
+    
+    /// <summary>
+    /// Takes a direct child out of the list and raises PropertyChanged for SousCatalogues. Its
+    /// IdCatalogueParent returns to 0 unless it already refers to another parent. Returns false
+    /// when the catalogue is not a direct child.
+    /// </summary>
+    public bool RetirerSousCatalogue(Catalogue enfant) {
+        if (((this.sousCatalogues == null) || (this.sousCatalogues.Remove(enfant) != true))) {
+            return false;
+        }
+        if (((enfant != null) && (enfant.IdCatalogueParent == this.id))) {
+            enfant.IdCatalogueParent = 0;
+        }
+        this.RaisePropertyChanged(ModelBase.SousCatalogues);
+        return true;
     }
     
     [field: System.NonSerialized()]
@@ -131,4 +191,37 @@
             propertyChanged(this, eventArgs);
         }
     }
+    
+    /// <summary>
+    /// Yields this catalogue and then all its descendants, each parent before its children and
+    /// siblings in list order. A loop made by editing the lists directly would never end.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Catalogue> Parcourir() {
+        System.Collections.Generic.Stack<Catalogue> enAttente = new System.Collections.Generic.Stack<Catalogue>();
+        enAttente.Push(this);
+        while ((enAttente.Count > 0)) {
+            Catalogue courant = enAttente.Pop();
+            yield return courant;
+            if ((courant.sousCatalogues != null)) {
+                // Pushed last to first, so that the first child is the next one out.
+                for (int i = (courant.sousCatalogues.Count - 1); (i >= 0); i--) {
+                    if ((courant.sousCatalogues[i] != null)) {
+                        enAttente.Push(courant.sousCatalogues[i]);
+                    }
+                }
+            }
+        }
+    }
+    
+    private void RattacherSousCatalogues(int ancienId) {
+        if ((this.sousCatalogues == null)) {
+            return;
+        }
+        // Goes over a copy, because a handler on a child may change the list.
+        foreach (Catalogue enfant in this.sousCatalogues.ToArray()) {
+            if (((enfant != null) && (enfant.IdCatalogueParent == ancienId))) {
+                enfant.IdCatalogueParent = this.id;
+            }
+        }
+    }
 }
